Free roam exists only for level 1. Every other stage, including the soccer stage, can be played only as a timed run with a Finish. Players should be able to free roam any of the fifteen levels. On the soccer level, the free-roam version should keep the ball on the course to push around, even though there is no goal. The existing freeroam1 must behave exactly as it does now.

RegisterStages loops n from 1 to 15. For each n it binds "level" + n to Stage(level, "stage"), or to Stage(level, "soccer") when the level is 15. The only free-roam scene is a single entry outside the loop: "freeroam1" bound to Stage(1, "free"). A name such as "freeroam7" or "freeroam15" is not in Engine.scenes at all, so those levels can never be loaded without the clock and the Finish. Inside Stage, apart from being stored in mc.levelType, levelType decides two things. The Finish is built whenever levelType is not "free". The ball is built only when levelType is "soccer". So even if a free-roam scene for level 15 existed, it would be an empty course with no ball, which defeats the point of roaming the soccer level.

The simplest registration is a second line inside the existing loop that binds "freeroam" + n to Stage(level, "free"). That replaces the lone freeroam1 line. It reuses the per-pass copy of level that the loop already makes to avoid every lambda reading 16, so both lambdas in a pass capture the same value. I keep levelType as "free" for all of them and do not invent a new type such as "freesoccer". MainControl probably branches on the exact "free" string to skip timing, and a new value would need new handling there.

The ball then has to be decided by more than levelType. I could give Stage an extra bool parameter, but the condition follows entirely from the two arguments Stage already receives. So I compute it in place: there is a ball when levelType is "soccer", or when levelType is "free" and level is 15. The Finish condition stays as it is, so freeroam15 gets a ball and no Finish. The Finish's ball flag is only ever set on the soccer stage, as before. It still has to be checked that MainControl in free mode does not depend on the level number in a way that breaks levels other than 1. It probably only stores it.

Some examples. Today "freeroam1" gives Stage(1, "free"): no Finish and no ball. Afterwards it gives the same call and the same result, because level 1 is not 15. Today "freeroam7" has no entry. Afterwards it gives Stage(7, "free"), with mc.level 7, no Finish and no ball. "freeroam15" gives Stage(15, "free"), with no Finish and the ball box at (0, 0.3, 3) with its Rigidbody. "level15" still gives "soccer" with both the Finish and the ball. Every "level" + n entry is untouched, and so are the callers that only invoke Scenes.Register and RegisterStages.

Several comments need updating. The summary on RegisterStages, the header comment on Stage and the comment above the ball all describe free roam as level 1 only, or the ball as soccer only. A test should pin down three things: that Engine.scenes holds "freeroam1" through "freeroam15"; that freeroam15 builds a "ball" object and no "Finish"; and that freeroam1 and the level scenes build the same objects as before.

@@ -9,8 +9,8 @@
     static GameObject explosion;
 
     /// <summary>
-    /// level1 to level14 build type "stage" and level15 builds "soccer". freeroam1 reuses level
-    /// number 1 as type "free".
+    /// level1 to level14 build type "stage" and level15 builds "soccer". freeroam1 to freeroam15
+    /// reuse the same level numbers as type "free"; freeroam15 keeps the ball but has no Finish.
     /// </summary>
     static void RegisterStages()
     {
@@ -18,15 +18,16 @@
         for (int n = 1; n <= 15; n++)
         {
             // level is copied per pass for the same reason as n in RegisterLevels: a lambda
-            // capturing n would read 16.
+            // capturing n would read 16. Both lambdas below share the copy.
             int level = n;
             Engine.scenes["level" + n] = () => Stage(level, level == 15 ? "soccer" : "stage");
+            Engine.scenes["freeroam" + n] = () => Stage(level, "free");
         }
-        Engine.scenes["freeroam1"] = () => Stage(1, "free");
     }
 
-    // level1..level15 and freeroam1 share one course: the start, two reset points, the pickups, a
-    // FAIL box, a FAILR box under it and, but in free roam, the Finish (for the ball on level15).
+    // level1..level15 and freeroam1..freeroam15 share one course: the start, two reset points, the
+    // pickups, a FAIL box, a FAILR box under it and, but in free roam, the Finish (for the ball on
+    // level15). freeroam15 keeps the ball with no Finish to score in.
     static void Stage(int level, string levelType)
     {
         // MainControl lives on GENERAL, with an AudioSource beside it.
@@ -104,8 +105,10 @@
         // Built for every stage type except free roam; ball is true only for soccer.
         if (levelType != "free")
             Add<Finish>(Box<BoxCollider>("Finish", new Vector3(0, 1, 60), new Vector3(6, 2, 1), "finish", true).gameObject).ball = levelType == "soccer";
-        // The ball has a Rigidbody and is tagged "ball". It exists only on level15.
-        if (levelType == "soccer")
+        // The ball has a Rigidbody and is tagged "ball". It exists on level15 and, with no Finish
+        // to score in, on freeroam15 to push about.
+        bool ball = levelType == "soccer" || (levelType == "free" && level == 15);
+        if (ball)
             Add<Rigidbody>(Box<BoxCollider>("ball", new Vector3(0, 0.3f, 3), new Vector3(0.5f, 0.5f, 0.5f), "ball").gameObject);
         Add<FPSDisplay>(Obj("FPSDisplay"));
         Add<RotateGameObject>(Obj("windmill", position: new Vector3(-5, 2, 20))).rot_speed_y = 90;
